When the registry holds no host server connection string, the lookup falls back to the environment settings. If those settings already contain templates, but there is no current environment or it has no usable default SmartObject field, the lookup gives up and never asks the server, so a locally outdated store yields no connection string.

In that case the lookup should ask the server once for fresh settings before giving up. Settings that already give a connection string must not cause a server round trip. A server failure during this refresh should reach the caller, and the server connection must always be closed afterwards.

The fallback in GetSmartObjectServer(bool) loads the settings manager with InitializeSettingsManager(false) and goes to the server only when EnvironmentTemplates.Count is zero or less. After that it reads CurrentEnvironment, asks it for the default SmartObjectField and returns that field's ConnectionString, or null when either is missing. The number of templates is therefore the only sign the method uses to decide whether the loaded settings are good enough.

That is the wrong sign. Having templates says nothing about whether a current environment is selected or has a default SmartObjectField, and those are the two things the method needs. The load with false probably reads what is stored locally, so a store filled before the field was defined on the server would keep producing null while the right answer sits one refresh away. The better test is the outcome itself: did the loaded settings give a non-empty connection string?

Take a manager with two templates and a null CurrentEnvironment. Today Count is 2, the server branch is skipped, field stays null and the method returns null. With the new logic the first read gives null, the manager connects and reloads with true, and the second read returns whatever default field the server supplies. Now take one template whose current environment has a default field with a non-empty connection string. Today that string comes back without contacting the server, and it still does, because the first read succeeds and the refresh is skipped.

I considered keeping the count check and adding a second refresh further down, but that needs a flag so that an empty store is not refreshed twice. It is simpler to read only when templates exist and to let an empty result lead to one shared refresh. With zero templates the first read is skipped, so the existing rule that the reload happens before CurrentEnvironment is read still holds, and the server is contacted exactly once. Always refreshing would be shorter still, but it would cost a connection even when the loaded settings are fine.

Reading the field now happens at two points, so it moves into a small private method that keeps the existing rules: a null environment or a null field gives null. I treat an empty ConnectionString on the field like a missing one, because the registry value is already judged with IsNullOrEmpty and an empty string is no use for connecting. One small consequence is that a field with an empty string, returned as is today, now triggers a refresh, and the result after that may be a real value, an empty string or null.

The refresh also gets its own method, and there I close a gap in the existing sequence. Today Disconnect follows InitializeSettingsManager(true) directly, so an exception during the reload leaves the connection open. With more cases reaching this path that matters more, so the reload sits in a try block with Disconnect in finally. ConnectToServer stays outside the try, since a connect that fails leaves nothing that should need disconnecting.

Callers will notice one difference. With templates loaded but no usable field, an unreachable server now raises an exception where null came back before. I let it through, because the empty-store path already behaves that way, and hiding it would make a broken connection look like a missing setting. The admin forms and helpers call the parameterless overload, so they meet this only when the registry value is empty; whether each form copes well with the exception still has to be checked. The useEnvironment argument remains unread, which is a separate question.

Tests should pin down four cases, probably through a stand-in for the settings manager: a usable field with no server contact; templates without a current environment or default field, where one refresh supplies the value; no templates, with exactly one refresh; and a server that has no field either, which still ends in null after a single refresh. A fifth should make the reload throw and confirm that Disconnect runs and the exception arrives. The comments describing the lookup also need to mention the refresh.

@@ -1,6 +1,7 @@
 /*
  * Looks up the connection string of the host server. It first reads the registry and falls back to
- * the default SmartObjectField of the environment-settings store. It also holds the class name and
+ * the default SmartObjectField of the environment-settings store. That store is refreshed from the
+ * server when the loaded settings give no connection string. It also holds the class name and
  * the service type and instance GUID strings that ServiceHelper uses.
  */
 using System;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Returns the registry value when it is not null or empty. Otherwise it returns the
-        /// environment-settings result, which can itself be null.
+        /// environment-settings result, which may need a server connection and can itself be null.
         /// </summary>
         public string GetSmartObjectServer()
         {
@@ -33,9 +34,10 @@
         }
 
         /// <summary>
-        /// Points the settings manager at ConfigurationManager.HostServer and loads it. Returns
-        /// null when there is no current environment or that environment has no default
-        /// SmartObjectField.
+        /// Points the settings manager at ConfigurationManager.HostServer and loads it. When the
+        /// loaded settings give no connection string, they are refreshed from the server once.
+        /// Returns null when there is still no current environment or that environment has no
+        /// default SmartObjectField. Errors from the refresh are passed on to the caller.
         /// </summary>
         public string GetSmartObjectServer(bool useEnvironment)
         {
@@ -43,23 +45,41 @@
             client.ConnectionString = GetConnectionString();
             client.InitializeSettingsManager(false);
 
-            // When no templates are loaded, the manager connects, reloads with the true flag and
-            // then disconnects. This happens before CurrentEnvironment is read.
-            if (client.EnvironmentTemplates.Count <= 0)
+            // Without templates, CurrentEnvironment is not read until the refresh below is done.
+            string connectionString = null;
+            if (client.EnvironmentTemplates.Count > 0)
+                connectionString = ReadDefaultConnectionString(client);
+
+            // The loaded settings can be empty or outdated, so ask the server before giving up.
+            if (string.IsNullOrEmpty(connectionString))
             {
-                client.ConnectToServer();
-                client.InitializeSettingsManager(true);
-                client.Disconnect();
+                RefreshFromServer(client);
+                connectionString = ReadDefaultConnectionString(client);
             }
 
+            return connectionString;
+        }
+
+        private string ReadDefaultConnectionString(EnvironmentSettingsManager client)
+        {
             SmartObjectField field = null;
             if (client.CurrentEnvironment != null)
                 field = ((SmartObjectField)(client.CurrentEnvironment.GetDefaultField(typeof(SmartObjectField))));
 
-            if (field != null)
-                return field.ConnectionString;
+            return field != null ? field.ConnectionString : null;
+        }
 
-            return null;
+        private void RefreshFromServer(EnvironmentSettingsManager client)
+        {
+            client.ConnectToServer();
+            try
+            {
+                client.InitializeSettingsManager(true);
+            }
+            finally
+            {
+                client.Disconnect();
+            }
         }
 
         private string GetConnectionString()
